The gateway's route list repeats itself. Each of the four endpoints spells its path twice, once as the public pattern and once as the backend target. If the two copies ever drift apart, a request is silently forwarded to the wrong backend path.

The public surface should be declared once, as method plus path, and that single entry should drive both the route and the forward. Behaviour must stay exactly as today.

In `Create`, the four routes are registered with separate `MapGet` and `MapPost` calls. Each lambda passes the same path literal to `ForwardAsync` that it just used as the route pattern. So the forwarded path is always meant to equal the matched pattern, but nothing enforces it. Every endpoint restates the same shape: method, path, forward to the same path on `backendPort`. Adding an endpoint means copying a whole line and editing the path in two places. A typo in the second copy would still compile and would quietly forward, for example, `/v1/messages` to some other backend route.

I want a single static table of `(Method, Path)` pairs next to the `Backend` client, and a loop in `Create` that registers each entry through `MapMethods`. The loop passes the entry's own `Path` to `ForwardAsync`. That makes the pattern and the forward target the same value by construction. `MapMethods` takes a `RequestDelegate`, just as `MapGet` and `MapPost` do here. The method strings come from `HttpMethods.Get` and `HttpMethods.Post`, which the file already uses through `HttpMethods.IsPost`.

One alternative the code suggests is to drop the `path` parameter and forward `context.Request.Path`. I reject it. Routing matches paths case-insensitively, so a client sending `/V1/Models` would have that casing passed to the backend, which is a behaviour change. Forwarding the declared path keeps today's exact target. Another alternative is a local helper taking method and path, called four times. That still leaves four near-identical lines, while a table reads as a plain list of what the gateway exposes.

Edge cases:
- The lambda captures `path` from the `foreach` deconstruction. These variables are fresh on each iteration, so every endpoint keeps its own value rather than the last one.
- Registration order stays the same as the table order.
- Nothing changes for `ForwardAsync`. It still decides whether to send a body from the request method, so a GET from the table forwards none and a POST streams or buffers as before.
- The middleware registered before the routes is untouched, so the 403 and 401 checks still run first.
- The signature of `Create` stays the same. The server kit calls it with the address, network port and backend port, and gets the same app back.

As an example, a GET to `/v1/models` today matches `MapGet("/v1/models", …)` and forwards to `http://127.0.0.1:{backendPort}/v1/models`. After the change it matches the table entry `(GET, "/v1/models")` and forwards to the identical URI. A POST to `/v1/models` gets a 405 from routing in both versions, because only GET is registered for that pattern.

A test should pin down several things:
- each of the four paths reaches the backend under the same path;
- each path answers only to its declared method;
- a wrong method still returns 405 rather than being forwarded.

@@ -21,6 +21,18 @@
         UseProxy = false,
         AllowAutoRedirect = false
     }) { Timeout = Timeout.InfiniteTimeSpan };
+
+    /// <summary>
+    /// The public surface. Each entry is served for its method only and forwards to the same
+    /// path on the backend, so a pattern and its target cannot drift apart.
+    /// </summary>
+    private static readonly (string Method, string Path)[] Routes =
+    {
+        (HttpMethods.Get, "/v1/models"),
+        (HttpMethods.Post, "/v1/chat/completions"),
+        (HttpMethods.Post, "/v1/messages"),
+        (HttpMethods.Post, "/v1/messages/count_tokens")
+    };
 
     internal static WebApplication Create(IPAddress address, int port, int backendPort,
         IReadOnlySet<IPAddress> clients, string key)
@@ -57,10 +69,10 @@
             }
             await next(context);
         });
-        app.MapGet("/v1/models", context => ForwardAsync(context, backendPort, "/v1/models"));
-        app.MapPost("/v1/chat/completions", context => ForwardAsync(context, backendPort, "/v1/chat/completions"));
-        app.MapPost("/v1/messages", context => ForwardAsync(context, backendPort, "/v1/messages"));
-        app.MapPost("/v1/messages/count_tokens", context => ForwardAsync(context, backendPort, "/v1/messages/count_tokens"));
+        // The declared path, not the request path, is forwarded, so the backend always sees the
+        // pattern's exact casing.
+        foreach (var (method, path) in Routes)
+            app.MapMethods(path, new[] { method }, context => ForwardAsync(context, backendPort, path));
         return app;
     }
 
